The atmosphere tests leave process-wide state behind and depend on it. The glow-count helper sets the glowHax preference and never clears it, and the level 1 check that expects three glows silently assumes the preference is absent. A value left by another test or an earlier run changes that count. The fog test swaps standard error for a capture and then replaces it with a brand-new stream instead of the writer that was there. If the add throws, the capture stays in place. Both tests should put this state back as they found it, even on failure.

Two tests in this class reach beyond the engine into state that outlives them: the PlayerPrefs entry glowHax and the process's standard error writer. Neither is put back properly. Both flaws make results depend on what ran before.

Take the preference first. The Glows helper calls Restart, then PlayerPrefs.SetInt("glowHax", 1), then PlayLevel, then counts. Nothing ever clears the key. After GlowsAreScatteredInsideTheCanvasAndGlowHaxAddsMore finishes, glowHax is 1. PlayerPrefs in the engine probably keeps its values beyond a single level, and in real deployments it is stored between runs, so Restart probably does not wipe it. That has to be checked, but the test should not rely on it either way.

The same test opens with PlayLevel(1, ...) and asserts exactly three glows, with a comment saying that is level 1 "without the preference". Nothing in the test makes that true. If the key is already 1 when the test starts, from a second run of the suite or from some other test that sets it, level 1 spawns the hax count instead of three and the assertion fails for a reason unrelated to GlowManager. The reverse also bites: anything that runs after this test and cares about glowHax sees 1.

The fix I want is for the preference to be scoped to the check that needs it. I add a small generic helper, WithGlowHax, that records whether the key exists and what GetInt returns for it. It sets the key to 1, or deletes it when asked for the "without" case, then runs the supplied function. In a finally block it restores the old value, or deletes the key if there was none before. Because the restore sits in finally, a PlayLevel that throws or an engine assertion partway through cannot leave the key dirty.

I considered just calling DeleteKey at the end of Glows. That would erase a value that existed before the test, which is also a leak, only in the other direction. I also considered setting the key to 0 for the "without" case. That assumes GlowManager treats 0 the same as absent, which I would rather not depend on. Recording and restoring the exact prior state is the only version that leaves the world untouched.

Glows gains an optional hax parameter that defaults to true. The existing calls Glows(40, false), Glows(41, false) and Glows(41, true) keep their meaning, and the helper is private to this class, so the new parameter breaks nothing. Its body becomes Restart followed by WithGlowHax around the PlayLevel and the count. The preference is still set after Restart and before PlayLevel, so the comment's promise that it is in place when the level loads stays true. I extend that comment to say it is also put back afterwards.

The opening level 1 check now runs inside WithGlowHax(false, ...) and returns the Glow array, so the three-glow assertion really is "without the preference", as its comment already claims. Before that, the test notes whether glowHax existed and what GetInt gave, in had and old.

At the end the test gets two sharper cases. The first is a second level 1 count with the preference off, Glows(1, false, false), which must again be 3. The second compares HasKey and GetInt against had and old, pinning down that the test as a whole is neutral. Nothing about the existing 3, 50, 100 and 31 expectations changes.

As an example, suppose glowHax is 1 before the test starts. Today the first PlayLevel(1, ...) runs with the preference on, the count is not three, and the test fails at its first assertion. With the new lines, WithGlowHax(false, ...) deletes the key, level 1 spawns three, the key is put back to 1, and the final assertions confirm HasKey is true and GetInt is 1. If the key is absent at the start, today it ends the test at 1. With the new lines it ends absent, and the final HasKey check holds that.

Now standard error. The fog test calls Console.SetError(log), calls fog.addLightSource(null, 1), then calls Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true }), and only then reads log. There are two problems. First, the "restore" is not a restore. Whatever writer was in place before, perhaps one the test runner installed to collect output, is replaced by a fresh stream over the raw handle, so later output bypasses the runner. Each run also opens another stream on standard error that nobody disposes. Second, if addLightSource throws on null instead of logging, the restore line never runs. The StringWriter stays installed as Console.Error for the rest of the process, and every later error message disappears into a buffer nobody reads.

I move the capture into a CaptureError helper next to Fog. It saves Console.Error, installs a StringWriter, runs the action in a try block, puts the saved writer back in finally, and returns the captured text. The fog test then asserts the message on that text, exactly as before. I add an Assert.Same that Console.Error after the call is the writer from before the call. This relies on Console handing back the same synchronized writer when it is given one that is already synchronized, which is how the runtime probably behaves. That assertion is the case that pins the restore down. The string "Can't add null as a light source!" and the Contains check are unchanged, so the test is no looser.

I also considered a using block around a disposable guard for both kinds of state. It would need a new class, and the two kinds of state are saved and restored differently, so two short function-taking helpers read more plainly in this file's style, which already passes lambdas into PlayLevel and Load.

The class header comment explains how tests set things up. I add a sentence there saying that tests touching the glowHax preference or standard error put them back, even on failure, so order and earlier runs do not matter. Without it, a reader would have no hint why the helpers exist.

The remaining tests do not touch either piece of state. The drift, eyes, flower, pulse, hand and bramble tests stay as they are.

@@ -3,7 +3,9 @@
  * back positions, velocities, sprite alphas, sibling order and the fog shader's properties. Most
  * tests create their pieces inside the PlayLevel or Load callback, so the pieces exist when the
  * scene's first frame runs. The shared two-sprite array lets a test confirm that a component
- * picked one of the sprites it was handed.
+ * picked one of the sprites it was handed. Tests that touch process-wide state, the glowHax
+ * preference and the standard error stream, put it back as they found it, even when an assertion
+ * or the engine throws, so the outcome does not depend on test order or on earlier runs.
  */
 using System;
 using System.IO;
@@ -31,20 +33,44 @@
 	}
 
 	/// <summary>
+	/// Runs an action with the glowHax preference set to 1, or removed when hax is false, and then
+	/// puts back whatever the preference held before, removing it again if it had no value. The
+	/// restore runs even when the action throws, so the preference never outlives the check that
+	/// needed it and a later test or run starts from the state it had.
+	/// </summary>
+	static T WithGlowHax<T>(bool hax, Func<T> action)
+	{
+		bool had = PlayerPrefs.HasKey("glowHax");
+		int old = PlayerPrefs.GetInt("glowHax");
+		if (hax) PlayerPrefs.SetInt("glowHax", 1); else PlayerPrefs.DeleteKey("glowHax");
+		try
+		{
+			return action();
+		}
+		finally
+		{
+			if (had) PlayerPrefs.SetInt("glowHax", old); else PlayerPrefs.DeleteKey("glowHax");
+		}
+	}
+
+	/// <summary>
 	/// Counts the glows a level spawns, starting from a fresh engine so no glows from an earlier
-	/// level are counted. The glowHax preference is set after Restart and before PlayLevel, so it
-	/// is in place when the level loads.
-	/// </summary>
-	int Glows(int level, bool fog)
+	/// level are counted. The glowHax preference is set, or removed when hax is false, after
+	/// Restart and before PlayLevel, so it is in place when the level loads, and it is put back as
+	/// it was once the glows are counted.
+	/// </summary>
+	int Glows(int level, bool fog, bool hax = true)
 	{
 		Restart();
-		PlayerPrefs.SetInt("glowHax", 1);
-		PlayLevel(level, () =>
-		{
-			Make("Glows").AddComponent<GlowManager>().glow = GlowPrefab();
-			if (fog) Make("DarkFog");
-		});
-		return Object.FindObjectsOfType<Glow>().Length;
+		return WithGlowHax(hax, () =>
+		{
+			PlayLevel(level, () =>
+			{
+				Make("Glows").AddComponent<GlowManager>().glow = GlowPrefab();
+				if (fog) Make("DarkFog");
+			});
+			return Object.FindObjectsOfType<Glow>().Length;
+		});
 	}
 
 	/// <summary>
@@ -58,11 +84,40 @@
 		return fog.AddComponent<DarkFogManager>();
 	}
 
+	/// <summary>
+	/// Runs an action with standard error captured and returns what it wrote. The writer that was
+	/// in place before is put back afterwards, even if the action throws, so later output reaches
+	/// the same writer as before instead of the capture or a freshly opened stream.
+	/// </summary>
+	static string CaptureError(Action action)
+	{
+		TextWriter error = Console.Error;
+		var log = new StringWriter();
+		Console.SetError(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetError(error);
+		}
+		return log.ToString();
+	}
+
 	[Fact]
 	public void GlowsAreScatteredInsideTheCanvasAndGlowHaxAddsMore()
 	{
-		PlayLevel(1, () => Make("Glows").AddComponent<GlowManager>().glow = GlowPrefab());
-		Glow[] glows = Object.FindObjectsOfType<Glow>();
+		// The first count must not see a glowHax left behind by an earlier test or run, so the
+		// preference is removed around it. What it held before the test is noted so the end of the
+		// test can check that it came back.
+		bool had = PlayerPrefs.HasKey("glowHax");
+		int old = PlayerPrefs.GetInt("glowHax");
+		Glow[] glows = WithGlowHax(false, () =>
+		{
+			PlayLevel(1, () => Make("Glows").AddComponent<GlowManager>().glow = GlowPrefab());
+			return Object.FindObjectsOfType<Glow>();
+		});
 		// Level 1 without the preference spawns three glows, each within ±1800 by ±900 and at z
 		// −80.
 		Assert.Equal(3, glows.Length);
@@ -79,6 +134,12 @@
 		Assert.Equal(50, Glows(40, false));
 		Assert.Equal(100, Glows(41, false));
 		Assert.Equal(31, Glows(41, true));
+
+		// The preference set for those counts does not linger: level 1 counted again without it
+		// still gives three, and glowHax holds what it held before the test began.
+		Assert.Equal(3, Glows(1, false, false));
+		Assert.Equal(had, PlayerPrefs.HasKey("glowHax"));
+		Assert.Equal(old, PlayerPrefs.GetInt("glowHax"));
 	}
 
 	[Fact]
@@ -149,13 +210,13 @@
 		Engine.Frame();
 		Assert.Equal(32, shader.GetInt("_NumTargets"));
 
-		// Standard error is captured around the null add so the logged message can be checked. It
-		// is then restored to the real stream so later output still reaches the console.
-		var log = new StringWriter();
-		Console.SetError(log);
-		fog.addLightSource(null, 1);
-		Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
-		Assert.Contains("Can't add null as a light source!", log.ToString());
+		// Standard error is captured around the null add so the logged message can be checked.
+		// The writer in place before is then restored, even if the add throws, so later output
+		// goes where it went before rather than into the capture or a fresh stream.
+		TextWriter error = Console.Error;
+		string logged = CaptureError(() => fog.addLightSource(null, 1));
+		Assert.Contains("Can't add null as a light source!", logged);
+		Assert.Same(error, Console.Error);
 	}
 
 	[Fact]
